When a filter on a reference field misbehaves, TokenEntity gives no hint why. A saved key with an unknown type name silently becomes text, a key that doesn't fit its type throws without saying which key or field it was, and keys that can't be rebuilt after saving are written without a word. Adding or removing a key held in another type, or building a filter without keys, is just as quiet. We want trace warnings naming the field for these cases, so a wrong or vanished filter can be explained. Results, exceptions and the saved format must stay as they are.

The class makes several decisions that are sensible on their own but leave no trace, and each can end in a filter that selects the wrong rows or disappears. The clearest is in KeyFromString. When the type lookup returns null, the method takes the same branch as a genuine string and returns the raw text. A key that used to be a number or some custom type is now a string, and nobody is told that the fallback happened.

A concrete input shows it. Take a saved Key element with the Type Foreign.Id and the text 42. Under the present lines the lookup finds no such type, the combined condition is true, and "42" comes back exactly as if System.String had been saved. Under the new lines the result is still "42", but a warning says that the saved key '42' has the unknown type 'Foreign.Id' and is read as text. I split the condition in two for this, because a real string key must stay silent.

The second gap is a failed conversion. ReadValues calls KeyFromString inside the AddKey call, so an exception simply leaves the loop. With the Type System.Int32 and the text abc, the platform raises a FormatException whose message may or may not quote the text, depending on the runtime, and which never names the field. By the time somebody notices that a condition is missing, the key that caused it is unknown.

I therefore separate the conversion from the AddKey call and wrap only the conversion in a try. The handler traces the text, the type name and the exception message, then uses a bare throw. For abc the caller still receives the same FormatException, with its type unchanged, and that matters because the code that deserializes tokens probably decides by exception type whether to drop one. Skipping the bad key and carrying on would be tempting, but it would turn a dropped condition into a different condition, which is a change of behaviour and not a diagnostic.

Reading has one more quiet outcome. AddKey only updates the display text when the key is already held, so two saved elements can collapse into one key. This can follow from the fallback to text: an element of type Foreign.Id with the text 42 and a string element 42 both become "42". I count the elements as they are read and compare the count with the keys held at the end. In that example the warning says that 2 saved keys gave only 1 different keys, which is clumsy grammar but unambiguous.

The better moment to learn that a key won't survive is when it is saved. WriteValues records the full type name and a text form for any object, with no check that the text can be turned back. A TimeSpan key of an hour and a half is written as System.TimeSpan with the text 01:30:00. The type is found again on reading, but the platform's general conversion has no route from text to TimeSpan, so the read probably ends in an InvalidCastException.

To recognise such keys I rely on the platform's type codes. Every type with a code other than Object is a basic type that text converts to, and Guid is the one exception that reading handles by itself. Enum values need their own test, because their type code is that of the underlying integer even though text doesn't convert to an enum through the general route. The alternative is to convert each key back during the save and compare, but that costs a parse per key and would need to catch exceptions inside a save. A type test gives the same answer more cheaply.

The warning on saving doesn't alter what is written. The element keeps its Type, its Display and its text in the same order, since existing saved filters depend on that shape. Refusing to write the key would be worse, because an unknown type at least comes back as text today.

The third source of confusion is that a key is matched by value and type together. An int 5 and a long 5 print the same but are different keys to IndexOf. If the token holds the int and RemoveKey receives the long, the index is -1 and nothing happens. If AddKey receives the long, the token ends up with two entries that look identical. Under the new lines both results stand, and the warning names the text 5, System.Int64 as the type passed in and System.Int32 as the type held.

I considered making the comparison tolerant of type, since that would remove the surprise altogether. It would also change which keys a token holds, and a string "5" and a number 5 are rightly different when they become filter literals. So I only report it. The shared check compares types first and builds text forms only when they differ, so a token whose keys all have one type pays for nothing but type comparisons, on top of the linear search it already does.

A few edges need care there. RemoveKey accepts null today and quietly does nothing, because IndexOf simply doesn't find it; the check must return at once for null instead of asking it for its type. Removing a key that isn't held in any form stays silent too, since that is a harmless request and a warning would only be noise. The check also stops at the first match, so one call gives at most one warning of this kind.

The last case is GetKeysList with no keys. The loop appends nothing and the method returns an empty string, so the list it was asked for is empty, and a DataView refuses an empty IN list with a syntax error that doesn't say which condition produced it. A warning with the field name and the method closes that gap. Callers probably check for completeness first, so it should seldom appear; I don't throw here, because the string returned now has to stay the same.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs one more import and no new dependency. It reaches whatever listeners the host has set up. The message is passed as a single string and not as a format, so braces in a text key can't break it. Every message goes through one private method that puts the class and the field name in front, and for that KeyFromString becomes an instance method; it is private, so nothing outside is affected. The filter control, which shows the display string and clears the keys, gets what it gets today.

A test should attach a listener and pin both halves of the promise. Reading Foreign.Id with 42 yields the string key and one warning; reading a plain string yields none; reading abc as System.Int32 warns and still surfaces as it does now. Saving a TimeSpan or an enum key warns, while saving an int, a Guid, a DateTime or a string doesn't, and the XML is identical in all cases. Removing a long 5 from a token holding an int 5 leaves the key in place and warns, and removing null neither throws nor warns.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Xml.Linq;
@@ -63,6 +64,7 @@
                 _displayValues[index] = displayValue ?? Convert.ToString(key);
                 return;
             }
+            WarnIfHeldInOtherType(key, "is added");
             _keys.Add(key);
             _displayValues.Add(displayValue ?? Convert.ToString(key));
         }
@@ -74,6 +76,31 @@
             {
                 _keys.RemoveAt(index);
                 _displayValues.RemoveAt(index);
+                return;
+            }
+            WarnIfHeldInOtherType(key, "is not removed");
+        }
+
+        /// <summary>
+        /// Traces a warning when a key with the same text is held in another type. IndexOf takes
+        /// the two for different keys, though they look alike to the user.
+        /// </summary>
+        private void WarnIfHeldInOtherType(object key, string outcome)
+        {
+            if (key == null)
+            {
+                return;
+            }
+            Type type = key.GetType();
+            foreach (object held in _keys)
+            {
+                // Texts are only built for keys of another type, which are rare.
+                if (held.GetType() != type && KeyToString(held) == KeyToString(key))
+                {
+                    Warn("Key '" + KeyToString(key) + "' of type " + type.FullName + " " + outcome
+                        + ", but a key with that text is held as " + held.GetType().FullName + ".");
+                    return;
+                }
             }
         }
 
@@ -118,6 +145,11 @@
 
         private string GetKeysList()
         {
+            if (_keys.Count == 0)
+            {
+                // A DataView refuses an empty IN list, and its error doesn't name the token.
+                Warn("The filter for " + Method + " is built without any key, so its key list is empty.");
+            }
             StringBuilder sb = new StringBuilder();
             foreach (object key in _keys)
             {
@@ -149,6 +181,12 @@
         {
             for (int i = 0; i < _keys.Count; i++)
             {
+                Type type = _keys[i].GetType();
+                if (!CanReadBack(type))
+                {
+                    Warn("Key '" + KeyToString(_keys[i]) + "' is saved, but reading can't rebuild it as "
+                        + type.FullName + ".");
+                }
                 e.Add(new XElement("Key",
                     new XAttribute("Type", _keys[i].GetType().FullName),
                     new XAttribute("Display", _displayValues[i] ?? string.Empty),
@@ -159,10 +197,45 @@
         protected override void ReadValues(XElement e)
         {
             ClearKeys();
+            int savedCount = 0;
             foreach (XElement k in e.Elements("Key"))
             {
-                AddKey(KeyFromString((string)k.Attribute("Type"), k.Value), (string)k.Attribute("Display"));
-            }
+                savedCount++;
+                string typeName = (string)k.Attribute("Type");
+                object key;
+                try
+                {
+                    key = KeyFromString(typeName, k.Value);
+                }
+                catch (Exception ex)
+                {
+                    // The exception alone doesn't tell which key of which field failed.
+                    Warn("Saved key '" + k.Value + "' can't be read as " + typeName + ": " + ex.Message);
+                    throw;
+                }
+                AddKey(key, (string)k.Attribute("Display"));
+            }
+            if (_keys.Count < savedCount)
+            {
+                Warn(savedCount + " saved keys gave only " + _keys.Count + " different keys.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether KeyFromString can rebuild a key of this type from its text.
+        /// </summary>
+        private static bool CanReadBack(Type type)
+        {
+            // An enum has the type code of its number, but text doesn't convert to an enum.
+            return type == typeof(Guid) || (!type.IsEnum && Type.GetTypeCode(type) != TypeCode.Object);
+        }
+
+        /// <summary>
+        /// Traces a warning with the field's name. It only informs and never changes the token.
+        /// </summary>
+        private void Warn(string message)
+        {
+            Trace.TraceWarning("TokenEntity " + Field.FieldName + ": " + message);
         }
 
         private static string KeyToString(object key)
@@ -174,11 +247,16 @@
             return Convert.ToString(key, CultureInfo.InvariantCulture);
         }
 
-        private static object KeyFromString(string typeName, string value)
+        private object KeyFromString(string typeName, string value)
         {
             // An unknown or missing type name gives null here, and the key is read back as text.
             Type type = Type.GetType(typeName ?? string.Empty, false);
-            if (type == null || type == typeof(string))
+            if (type == null)
+            {
+                Warn("Saved key '" + value + "' has the unknown type '" + typeName + "' and is read as text.");
+                return value;
+            }
+            if (type == typeof(string))
             {
                 return value;
             }
